When the personnel-data import cannot start because a file parameter is not filled in, the error is stored on the message but nobody from parameter 08 gets the mail about it. Stray spaces or a trailing comma in that parameter also produce bogus recipients. Shortened texts end with "Více v logu.", yet this notification never writes the full text to the audit itself, neither for a summary nor for an error.

Every failed import should reach all filled-in addresses, and the complete outcome should be found in the audit. Stored message texts keep their present length limits.

The notification has three ways to tell someone how the import went: the stored message, the audit, and the mail to the addresses from parameter 08. The stored message works. The other two have gaps, and both gaps show up precisely when someone needs the information, so I treat them as one problem: the outcome of the import does not get to the places it is supposed to get to.

The mail gap is a matter of order. `emails` starts as an empty array and is filled only inside the try block, after the check that throws "Parametr pro výstupní soubor není vyplněn.". If that check throws, the array is still empty when the catch block runs, so there is no one to send to. The value of `Specifikum08` has already been read into `emailPozadujiciZpracovano` by then; it just has not been split yet. A misconfigured task is the kind of failure the recipients can act on, and it is the one they never hear about.

The fix for this is to work out the recipients where `emails` is declared, before the record is fetched and before any parameter is checked. Splitting a string depends on nothing the import does, so it has no reason to sit behind the file checks. I could instead move the split to the top of the try block, but then the placeholder empty array and a second assignment would remain, and a later check placed above it would bring the fault back. A single assignment at the declaration cannot be overtaken.

The split itself is also too literal. It cuts on commas and keeps whatever lies between them, and each piece becomes one send attempt. Take a parameter whose content is "A, B,", with A and B standing for two addresses. Today that gives three pieces: "A", " B" with a leading space, and an empty string. The empty one is probably rejected by the mail class and leaves a pointless error in the audit. With trimming and dropping of empty pieces the result is exactly "A" and "B", in the same order.

I keep the comma as the only separator. Accepting semicolons as well would be easy, but it would change what the parameter means and nothing here asks for it. I also do not remove duplicates: an address entered twice still gets two mails, as it does now. A parameter made only of commas and spaces now yields no recipients at all, which is the honest reading of it.

The audit gap concerns the marker " ... Více v logu.". A text over 250 characters is cut to its first 230 and gets that marker, which promises that the rest can be read in the log. On success, though, the line written to the audit is `zaznam.Info`, which at that point already holds the shortened text. On failure the catch block shortens `err`, passes it to `Verificate`, and then moves on to the mail part without writing the error to the audit in those lines. The importer may well log some of it through its own events, but the notification should not rely on that for a promise it makes itself.

An example makes it concrete. A successful import with a 400-character summary stores 247 characters in `Info`, and the audit today receives the same 247, marker included. The reader follows the pointer and finds the same pointer. After the change `Info` still gets those 247 characters, while the audit gets all 400. A summary of 250 characters or fewer is not shortened at all, so both places receive the same text as before, and a null summary is still audited as an empty string.

For failures I write the full exception message to the audit with the error flag, whether or not it was shortened. I considered writing it only when the text had been cut. That would leave short errors, such as the missing file parameter, without a line of their own from this block, and a reader of the audit would have to know the length rule to understand why. The cost is that an error the importer has already reported through its events can appear twice, which I accept.

The order in the catch block matters. The message has to be verified with its error first, because that is the recorded state of the task, and neither the audit nor the mail should stand in front of it. So the new audit line goes after `Verificate` and before the mail section.

The shortening rule exists twice, word for word, once for the summary and once for the error. Since both places have to separate the stored text from the full one, I give the rule one home and let both call it. The limits stay 250 and 230 and the marker stays the same, because the stored text probably has to fit a column of limited size. `Math.Min` can go: once the length is known to exceed 250, taking 230 characters is always safe. Null and empty texts pass through untouched, as they do now.

Both pieces of logic become small private static methods, so nothing changes for code that creates or runs this notification. `Select`, `Where` and `ToArray` are all that the recipient list needs beyond the string class. What an operator will notice is limited to this: mails now go out for a missing file parameter, blank recipients no longer cause attempts, long summaries are whole in the audit, and each failure has an error line there.

A test should pin down a task with parameter 08 filled and the output file empty, expecting one send attempt per address. For the list, "A, B," should give two entries and " , " none. For the texts, lengths 250 and 251 are the interesting boundary: the first is stored unchanged, the second becomes 247 characters, and in both cases the audit holds the full text. A failing import with a long message should show the shortened error on the message and the complete one in the audit.

@@ -102,10 +102,9 @@
             string vystupniSoubor = DataInfo.TaskParameters.Specifikum02;
             string dataOUkoncenychPPV = DataInfo.TaskParameters.Specifikum03;
             string emailPozadujiciZpracovano = DataInfo.TaskParameters.Specifikum08;
-            // Stays empty unless the code reaches parameter 08 and finds it filled. A missing file
-            // parameter therefore raises an error that Verificate records but that is mailed to
-            // nobody.
-            string[] emails = new string[0];
+            // The recipients are known before any other parameter is checked, so an error about a
+            // missing file parameter is mailed to them as well.
+            string[] emails = RozdelAdresy(emailPozadujiciZpracovano);
 
             // Hledám záznam ve Zpravy
             var zaznam = ASZpravy.GetZprava(result);
@@ -117,11 +116,6 @@
 
                 if (string.IsNullOrEmpty(vystupniSoubor))
                     throw new Exception("Parametr pro výstupní soubor není vyplněn.");
-
-                // Split on commas only, with no trimming and no removal of empty pieces. Each
-                // piece becomes one send attempt in the catch block.
-                if (!string.IsNullOrEmpty(emailPozadujiciZpracovano))
-                    emails = emailPozadujiciZpracovano?.Split(',');
 
                 // Zpracování XML souboru
                 ASAudit.Write(this, $"Zpracování XML souboru. zpravy.id={zaznam.Id}.");
@@ -140,42 +134,32 @@
                 // Aktualizace položky Zpravy.Info
                 if (!response.IsError) 
                 {
-                    string zpravaInfo = response.Message;
-
-                    // A summary over 250 characters is cut to its first 230 characters plus " ...
-                    // Více v logu.", so a 400-character summary becomes 247 characters. The full
-                    // text stays only in the log. Math.Min never changes the result here because
-                    // the length is already above 250.
-                    if (!string.IsNullOrEmpty(zpravaInfo) && zpravaInfo.Length > 250)
-                    {
-                        zpravaInfo = zpravaInfo.Substring(0, Math.Min(230, zpravaInfo.Length)) + " ... Více v logu.";
-                    }
-
-                    zaznam.Info = zpravaInfo;
+                    // Info holds the shortened summary. The full text is written to the audit
+                    // below, once the message is verified.
+                    zaznam.Info = ZkratText(response.Message);
                 }
                 else
                     throw new Exception(response.Exception.Message);
 
                 // Jestliže OK, provedu dekorování zpráv
                 ASZpravy.Verificate(this.Kod, zaznam, "");
-                // On success the summary is also written to the audit, or an empty string when
-                // Info is null.
-                ASAudit.Write(this, zaznam.Info ?? "");
+                // On success the full summary is also written to the audit, because a shortened
+                // Info refers the reader there. A null summary is written as an empty string.
+                ASAudit.Write(this, response.Message ?? "");
 
             }
             catch (Exception ex)
             {
-                err = ex.Message;
-                // Uses the same 250/230 shortening as the success summary, so the error text
-                // stored by Verificate stays within the same size.
-                if (!string.IsNullOrEmpty(err) && err.Length > 250)
-                {
-                    err = err.Substring(0, Math.Min(230, err.Length)) + " ... Více v logu.";
-                }
-
-                // The message is verified with the error before any mail is tried, so mailing
-                // problems cannot change its recorded state.
+                // Uses the same shortening as the success summary, so the error text stored by
+                // Verificate stays within the same size.
+                err = ZkratText(ex.Message);
+
+                // The message is verified with the error before the audit and any mail are tried,
+                // so problems there cannot change its recorded state.
                 ASZpravy.Verificate(this.Kod, zaznam, err);
+
+                // The full error goes to the audit, because a shortened err refers the reader there.
+                ASAudit.Write(this, ex.Message ?? "", aIsErr: true);
 
                 /* Email */
                 // Pokouším se o rozeslání depeše uživatelům se zadanými e-maily v notifikaci.
@@ -210,6 +194,35 @@
         }
 
         /// <summary>
+        /// Splits the value of parameter 08 into the addresses to be notified. Addresses are
+        /// separated by commas. Surrounding spaces are trimmed and empty pieces are dropped, so
+        /// an unfilled parameter gives an empty array.
+        /// </summary>
+        private static string[] RozdelAdresy(string adresy)
+        {
+            if (string.IsNullOrEmpty(adresy))
+                return new string[0];
+
+            return adresy.Split(',')
+                         .Select(adresa => adresa.Trim())
+                         .Where(adresa => adresa.Length > 0)
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Shortens a text stored with the message. A text over 250 characters is cut to its first
+        /// 230 characters plus " ... Více v logu.", so 400 characters become 247. The caller writes
+        /// the full text to the audit. Shorter, empty and null texts are returned unchanged.
+        /// </summary>
+        private static string ZkratText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= 250)
+                return text;
+
+            return text.Substring(0, 230) + " ... Více v logu.";
+        }
+
+        /// <summary>
         /// Every importer log message goes to the audit under the notification code. The message
         /// type is ignored.
         /// </summary>
